The code that builds the chat start request is longer and more repetitive than its small job needs. The request's name is written out separately as the page to call and as the request's label, so one can be changed without the other. The few settings that matter are lost among banner comments, a temporary variable and one-argument-per-line calls. Please make it shorter, with the name stated once. The request sent must stay exactly the same: address, form content, label, session flag, server type and HTTP method. Existing public members must keep working as they do now.

The job here is small: take a base address, add the page name, put one key into a form, and hand back a ServerWebRequest with three properties set. The present code does that correctly, but spreads it over a long stretch where most of what I read is banner comments, blank lines and an argument list with one name per line. Nothing is broken, so the aim is purely to make the same request easier to read and harder to change wrongly.

The real duplication is the name. The address is built as stBaseURL + "ChatStart.do", and much further down the constructor call receives "ChatStart" as a separate literal. These are the same fact written twice. If someone points the request at a different page and overlooks the second literal, the request goes to one place while carrying the label of another, and the compiler has nothing to say about it.

I want one private constant, REQUEST_NAME, holding "ChatStart", with the page formed by adding ".do" to it. I considered two constants, one for the page and one for the label, but that only moves the duplication to a neater spot. Keeping the extension at the point where the address is built shows how the two relate. The constant stays private because nothing outside the class needs it for this purpose.

Take a base address of "chat/" and a key of "abc". Today the address comes out as "chat/ChatStart.do", the form holds one field named key with the value "abc", and the label is "ChatStart". With the constant, the concatenation is "chat/" plus "ChatStart" plus ".do", which is again "chat/ChatStart.do", and the label is the constant itself. The form is filled by the same AddField call with the same arguments.

The awkward case is a base address without its trailing separator. Given "chat", the present code yields "chatChatStart.do", and the new code yields exactly that too. The comment above the concatenation already says the base must bring its own separator. Inserting one would change the address, which is beyond a tidy-up, so I leave both the rule and its comment alone. A null base also behaves as before, since string concatenation treats null as empty and gives "ChatStart.do" either way.

The second half of the method creates a local called wr, sets sessionExist, ServerType and isHttpMethodPOST on it, and returns it. An object initializer says the same thing in one expression. It runs the constructor first and then performs the assignments in the order written, so I keep sessionExist first, ServerType second and isHttpMethodPOST last. If any of those members is a property whose setter does some work, it still sees the same sequence. The values stay true, SERVER_TYPE.CHAT and false.

The constructor call takes eight positional arguments, and two pairs of them are easy to confuse: the success and error response delegates, and the ordinary and fatal message handlers. I put them two to a line so each pair sits together. The call from RequestFactory into RequestFactory_Common gets the same layout. There the order is the two delegates, the two handlers, then funcs and NetworkContext.chatURL, and the base address is still read on every call, as the comment above it promises.

It is tempting to go further and merge RequestFactory_Common into RequestFactory, since the latter only supplies the chat address. I decide against it. The former appears to be part of the class's public surface, and I would have to check the whole program before removing it. An optional base address parameter would not help either, because a C# method group does not convert to a delegate with fewer parameters even when the extra one has a default. Two entry points with one short body is a fair result.

In the constructor, both delegate types are written with the ServerWebRequestFunctions prefix. They are nested types of the class that ChatStartRequest derives from, so the short names resolve without it. I could drop the explicit delegate creation and assign the method names directly, but that relies on the declared types of ReqFactoryDelegate and RespFactoryDelegate, which are probably the same delegates but are declared elsewhere. Removing just the prefix gets most of the readability without relying on that guess. The binding still happens before key is stored.

The address local is declared as String, which needs the System import, while the neighbouring signature and the key field use the lowercase keyword. Switching to string makes the code consistent and leaves that import with no purpose, so it goes as well. UnityEngine stays, since WWWForm comes from there. The two spellings are the same type, so the argument passed to ServerWebRequest is unchanged.

Some comments carry information and some only announce the next statement. The Japanese remark about not suppressing requests with identical arguments, trusting the server and sending anyway, records a decision, so it stays without its banner. The note that pairs CHAT with chatURL stays too, beside the setting it explains. The banners reading "Server function protocol arguments" and "make web request" can go. The summary at the top should mention that the page and the label share a source, because that is now the thing a maintainer needs to know.

A test worth having builds a request through RequestFactory_Common with a known base such as "chat/" and pins the address "chat/ChatStart.do", the label "ChatStart", a session flag of true, the CHAT server type and a POST flag of false. It should also pass distinct delegates and handlers and check that each arrives in its own role, since regrouping arguments is where a slip could creep in. How directly those values can be read back from ServerWebRequest still has to be checked. Failing that, compiling the class and comparing one outgoing chat start request before and after covers the same ground.

@@ -3,10 +3,9 @@
  * constructor, reached only through Create, binds the base class's request and response factory
  * delegates to RequestFactory and ResponseFactory. RequestFactory passes NetworkContext.chatURL to
  * RequestFactory_Common. That method appends "ChatStart.do", puts key in a form and returns a
- * ServerWebRequest named "ChatStart" for the CHAT server type. ResponseFactory supplies a
- * ChatStartResponse to receive the room and black list data.
+ * ServerWebRequest named "ChatStart" for the CHAT server type; both texts come from REQUEST_NAME.
+ * ResponseFactory supplies a ChatStartResponse to receive the room and black list data.
  */
-using System;
 using UnityEngine;
 
 //====================================================================================
@@ -24,12 +23,17 @@
 	/// </summary>
 	public string key;
 	
+	/// <summary>
+	/// Label of the request. With ".do" added it is also the page called on the chat server.
+	/// </summary>
+	const string REQUEST_NAME = "ChatStart";
+	
 	// コンストラクタ
 	ChatStartRequest( string key ) : base()
     {
 		//初期化
-		this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
-		this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
+		this.ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
+		this.RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory);
 		
 		this.key = key;
     }
@@ -57,42 +61,23 @@
 							 )
 	{
 		// The base URL needs its own trailing separator, because plain concatenation adds none.
-		String url      = stBaseURL + "ChatStart.do";
+		string url = stBaseURL + REQUEST_NAME + ".do";
 		
-		//--------------------------------
 		// 同一引数のリクエスト抑止は、とりあえずサーバを信じて送るようにする
-		//--------------------------------
 		WWWForm hForm = new WWWForm();
-		
-		//--------------------------------
-		// Server function protocol arguments
-		//--------------------------------
 		hForm.AddField("key", key);
 		
-		
-		//--------------------------------
-		// make web request
-		//--------------------------------
-		ServerWebRequest wr = new ServerWebRequest
-							  (
-							      url,
-							      hForm, 
-							      rspDelegate, 
-							      rspErrDelegate,
-							      errmsgHandler,
-							      errmsgHandlerFatal,
-							      "ChatStart",
-							      funcs
-							   );
-		wr.sessionExist     = true;
-		// CHAT pairs with chatURL here; the SIM-type requests in this document use baseURL or
-		// commonURL instead.
-		wr.ServerType       = SERVER_TYPE.CHAT;
-		
-		// HTTP method
-		wr.isHttpMethodPOST = false;
-		
-		return wr;
+		return new ServerWebRequest( url, hForm,
+									 rspDelegate, rspErrDelegate,
+									 errmsgHandler, errmsgHandlerFatal,
+									 REQUEST_NAME, funcs )
+		{
+			sessionExist     = true,
+			// CHAT pairs with chatURL here; the SIM-type requests in this document use baseURL or
+			// commonURL instead.
+			ServerType       = SERVER_TYPE.CHAT,
+			isHttpMethodPOST = false
+		};
     }
 	
 	/// <summary>
@@ -107,13 +92,9 @@
 	{
 		// The chat base URL is read each time a request is built, so a changed
 		// NetworkContext.chatURL applies to later requests.
-		return RequestFactory_Common( rspDelegate, 
-									  rspErrDelegate,
-									  errmsgHandler, 
-									  errmsgHandlerFatal,
-									  funcs,
-									  NetworkContext.chatURL 
-								    );
+		return RequestFactory_Common( rspDelegate, rspErrDelegate,
+									  errmsgHandler, errmsgHandlerFatal,
+									  funcs, NetworkContext.chatURL );
 	}
 	
 	/// <summary>
